In the Find and Filter dialogs, the value of a condition can only be typed in the display format of its field. Someone who has 0x1F from a data sheet has to convert it by hand before searching a decimal or binary field. Numeric fields should also take values written with a 0x or 0b prefix, in upper or lower case, and decimal fields should still allow a minus sign in front. Everything accepted today must keep its meaning, including 0b101 in a hexadecimal field, which is already a valid hex number there.

AcceptTypedValue reads the text of the value box in exactly one base, and the field's display format decides which. The hexadecimal case asks ValueIsHex and converts with base 16, the binary case asks ValueIsBin and converts with base 2, and the default case takes off an optional minus sign and asks ValueIsDec. None of them considers that the text may say what base it is in. The display format belongs to the field, so a user who holds a number in another notation has to convert it first.

The gap shows most clearly in a decimal field. With "0x1F", the text does not start with a minus, so digits is the whole "0x1F", and ValueIsDec is asked about a string with an x in it. It probably says no, and the text is then refused as the summary describes: the box shows the last accepted value again. With the new lines the same text is recognised by its prefix, "1F" is converted in base 16, and the row holds 31 with sign 1.

The new reading belongs inside the numeric cases, after each has set its message and before it tries its own format. One helper, AcceptPrefixedValue, does the work for all three, so the rule for prefixes stands in a single place. It either stores the value through Accept and returns true, or returns false having changed nothing, and then the case goes on exactly as it does today. That ordering keeps refusals in their present form, including the message each case has already chosen.

One could instead test for a prefix once, before the switch on the format. That is shorter, but it would have to know which formats are numeric and which of them allow a minus sign, and both are things the cases already express. It would also be easy to let a prefixed number slip into a field that only takes known values. Calling the helper from the numeric cases alone leaves that restriction where it is. A separate box for choosing the base would cost space in a narrow row and one more thing to set for every condition.

The awkward case is 0b in a hexadecimal field, because b is a hex digit. "0b101" there is an ordinary hex number, 45313, and the present lines convert it as such in base 16. Reading it as binary would turn it into 5 without any sign to the user that the search has changed its meaning. So the helper takes the format and does not look for the binary prefix when the field is hexadecimal. In a decimal or binary field the same text gives 5. The 0x prefix has no such conflict, since x is not a digit in any of these bases.

The sign needs some care. Only decimal fields allow a minus today, and the default case already splits the text into negative and digits. I pass digits to the helper as the number and the sign beside it, so "-0x10" gives the value 16 with sign -1, in line with the existing comment that "-12" gives 12 and -1. The hexadecimal and binary cases pass the whole text with sign 1. A minus in front of the prefix there means the prefix is not found, and the text goes on to the same check it meets now.

Accept also keeps the text for putting back after a later refusal, so the helper receives the full text as well as the number. If someone types "-0x10" and then something unreadable, the box returns to "-0x10" and not to "0x10" or "16". Keeping what the user wrote seems right to me; rewriting it into the field's format would change the box under their hands. A condition carries the number and the sign and not the text, so a row rebuilt from a stored condition probably shows the value in the field's own format. That is acceptable, because the value is the same.

A prefix with nothing after it must not reach the conversion. I do not rely on how ValueIsHex or ValueIsBin treat an empty string, so the helper checks the length itself and returns false. A lone "0x" is then judged by the field's own check, as it is now. The same holds for a prefix followed by wrong digits, such as "0b12" in a decimal field: the binary check should turn it down, and the decimal check then sees the same text it sees today.

Numbers that are too large need nothing new. The comment in the hexadecimal case says that more than 16 hex digits make Convert throw, and the helper's conversions run inside the same switch, so an OverflowException from them ends up with the handler that already serves those cases. The prefix does not count towards the length, because it is cut off before the conversion.

One limit remains. The header says a value reaches GetCondition only through AcceptTypedValue, which reads the box again, so text is interpreted in whatever format the field has at that moment. If a field's format could change to hexadecimal while "0b101" stands in the box, the meaning would change with it. Plain digits such as "101" have the same property now, so I leave that alone.

For the rest of the program nothing moves. The search window creates rows from stored conditions or empty ones and subscribes to their three events, and neither the constructors nor the events change signature. What a caller can notice is that text which was probably refused now yields a condition. Three comments need mending with the behaviour: the header's remark that the value is read as decimal, the class summary, and the summary of AcceptTypedValue.

Tests should pin "0x1F" and "0X1f" in a decimal field to 31, "0b101" to 5 in a decimal field and to 45313 in a hexadecimal one, and "-0x10" to 16 with sign -1. They should also check that "0x1F" works in binary and hexadecimal fields, that a lone "0x" in a decimal field is refused with the previous value kept, and that plain numbers in each format give what they give now.

@@ -3,7 +3,9 @@
  * constructors, SetWrapper and FillKnownValues), so only user edits raise it. A value reaches
  * GetCondition only through AcceptTypedValue, which stores it in the Accepted fields; the raw box
  * text is never read there. Until SetWrapper runs there is no field, no known value, and the value
- * is read as decimal. The + and - buttons only raise events with this row as sender; the dialog
+ * is read as decimal. In a numeric field a number typed with 0x or 0b in front is read in that base
+ * instead of the field's own, except that 0b in a hexadecimal field is just two hex digits.
+ * The + and - buttons only raise events with this row as sender; the dialog
  * that owns the row adds or removes rows.
  */
 using System;
@@ -16,7 +18,8 @@
 {
 	/// <summary>
 	/// One condition row of the Find and Filter dialogs: NOT, field, comparison, value (typed in
-	/// the field's display format, or one of the field's known values) and the buttons that add a
+	/// the field's display format or with a 0x or 0b prefix, or one of the field's known values)
+	/// and the buttons that add a
 	/// row after this one or remove this one.
 	/// </summary>
 	public class SearchConditionGroup : UserControl
@@ -54,6 +57,16 @@
 		/// Fields the wrapper lists itself and no protocol can search in.
 		/// </summary>
 		private static readonly string[] WrapperColumns = { "-", "Line No", "Rel. Timestamp", "Idle time" };
+
+		/// <summary>
+		/// Marks a typed number as hexadecimal in any numeric field.
+		/// </summary>
+		private const string HexPrefix = "0x";
+		/// <summary>
+		/// Marks a typed number as binary. Not looked for in hexadecimal fields, where "0b1" is
+		/// already the number 177.
+		/// </summary>
+		private const string BinaryPrefix = "0b";
 
 		public SearchConditionGroup()
 		{
@@ -284,9 +297,42 @@
 		}
 
 		/// <summary>
+		/// Takes a number that names its own base with HexPrefix or BinaryPrefix, in upper or lower
+		/// case. The text is what the box shows; the number is that text without its sign. Returns
+		/// false, with nothing changed, when there is no prefix or the digits do not fit it; the
+		/// caller then tries the field's own format. Only the numeric formats call this, not a
+		/// field limited to its known values.
+		/// </summary>
+		private bool AcceptPrefixedValue(string text, string number, int sign, ProtocolInterface.DisplayTypes format)
+		{
+			// Too many digits make Convert throw OverflowException, which AcceptTypedValue
+			// catches.
+			string digits;
+			if (number.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				digits = number.Substring(HexPrefix.Length);
+				if (digits.Length == 0 || !GlobalFunctions.ValueIsHex(digits))
+					return false;
+				Accept(text, Convert.ToUInt64(digits, 16), sign, -1);
+				return true;
+			}
+			if (format != ProtocolInterface.DisplayTypes.HEX
+				&& number.StartsWith(BinaryPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				digits = number.Substring(BinaryPrefix.Length);
+				if (digits.Length == 0 || !GlobalFunctions.ValueIsBin(digits))
+					return false;
+				Accept(text, Convert.ToUInt64(digits, 2), sign, -1);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Takes the text of the value box: a known value's name, or a number in the field's
-		/// display format (hexadecimal, binary, or decimal with an optional minus sign). Anything
-		/// else is refused: the box shows the last accepted value again. Returns false on refusal.
+		/// display format (hexadecimal, binary, or decimal with an optional minus sign) or in the
+		/// base that its 0x or 0b prefix names. Anything else is refused: the box shows the last
+		/// accepted value again. Returns false on refusal.
 		/// </summary>
 		private bool AcceptTypedValue()
 		{
@@ -309,6 +355,8 @@
 				{
 					case ProtocolInterface.DisplayTypes.HEX:
 						message = "Enter a hexadecimal value";
+						if (AcceptPrefixedValue(text, text, 1, format))
+							return true;
 						if (GlobalFunctions.ValueIsHex(text))
 						{
 							// Example: "1F" gives 31. More than 16 hex digits make Convert throw
@@ -319,6 +367,8 @@
 						break;
 					case ProtocolInterface.DisplayTypes.BINARY:
 						message = "Enter a binary value";
+						if (AcceptPrefixedValue(text, text, 1, format))
+							return true;
 						if (GlobalFunctions.ValueIsBin(text))
 						{
 							Accept(text, Convert.ToUInt64(text, 2), 1, -1);
@@ -335,6 +385,9 @@
 						// the minus so it shows again on refusal.
 						bool negative = text.StartsWith("-");
 						string digits = negative ? text.Substring(1) : text;
+						// "-0x10" gives value 16 and sign -1.
+						if (AcceptPrefixedValue(text, digits, negative ? -1 : 1, format))
+							return true;
 						if (GlobalFunctions.ValueIsDec(digits))
 						{
 							Accept(text, UInt64.Parse(digits), negative ? -1 : 1, -1);
